The package offer popup picks its offer with a plain random draw each time and keeps no memory of what it showed before. With several valid offers, a player can get the same one several times in a row while another never appears before it ends. Make the popup rotate: an offer the player has not been shown yet goes first, and once all have been shown, the one shown longest ago comes next. The rotation must survive an app restart, and its saved data must not keep growing as offers leave the menu. With one valid offer, the popup behaves as today.

ShowPackageProduct draws an index with UnityEngine.Random.Range(0, iapPackageProducts.Count), takes the product at that index, opens the ShopMonthlyPanel and refreshes it with that product. Nothing remembers the result of the draw. Each popup is independent of the one before, so a uniform draw repeats freely and gives no promise that every offer is ever seen.

The effect is easy to put in numbers. Take three valid offers with ids 101, 102 and 103. The chance that the next popup repeats the last one is one in three. Over four popups, the chance that a given offer is never drawn is 16 in 81, about one in five, and the chance that at least one of the three is missed is more than half. These are offers with a limited life, so one that is unlucky for a few popups may end before the player learns that it exists.

What I want is an order rather than a lottery. The simplest rule that gives it is least recently shown: an offer with no record goes first, and otherwise the one shown longest ago is next. Among offers with no record I keep the random draw, because there is no reason to favour one of them and because different players should still start with different offers. Once every offer has had a turn, the order settles into a repeating cycle, which is exactly the even spread I am after.

I consider two smaller ideas and reject both. Remembering only the last offer and excluding it from the draw stops immediate repeats, but with three offers it can alternate between two of them and starve the third. Counting how often each offer was shown and picking the smallest count is fair over time, but an offer that joins late starts at zero and would be shown several times running until it catches up. Ordering by last showing has neither problem: a newcomer gets the next popup and then takes its place at the back.

The record has to outlive the process. ShowPackageProduct is called from the battle-again panel and from an event helper, so probably only a few popups appear in one run of the game, and a static list would forget everything on restart. PlayerPrefs is already where this class keeps its hidden-for-today date, so I use it here too. I do not force a save, since SetTodayOff relies on plain SetString as well.

I store the order under one key as a joined list of ids, oldest first, instead of one key per product. One key per product would leave an entry behind for every offer that ever ran, with nothing to clean it up. With a single list I can drop ids that are no longer in the menu each time I record a showing, so its length never exceeds the number of distinct ids in IapProducts. The position in the list is the order itself, so no clock is involved, and a change of the device time cannot disturb it.

With the same three offers, the record starts empty and all of them count as unseen. Say the draw gives 102, and the record becomes 102. The next popup draws between 101 and 103 only; if it is 103, the record is 102|103. The third popup can only be 101, giving 102|103|101. The fourth finds nothing unseen and takes the lowest position, 102, after which the record reads 103|101|102. Under the present lines any of those four popups could have been any of the three offers.

Pruning has to compare against the whole menu and not against the list of currently valid offers. An offer the player hides for today drops out of the valid list but should still be in the menu. If I pruned by validity, it would lose its place and return tomorrow as if it had never been shown. Starting from 103|101|102 with 101 hidden, the popup takes 103, leaving 101|102|103, then 102, leaving 101|103|102. When 101 is valid again it stands first and is next, which is right because it has waited longest.

The showing is recorded only inside the branch where ShowPanel returns a panel, and after Refresh. If the panel does not open, the player has seen nothing and the offer should keep its turn. With one valid offer the choice is always that offer, whether it is unseen or already in the record, so that case behaves as it does now. The early return ahead of the choice means the new selection always receives at least one product, and starting its comparison from the first element is safe.

Ids are compared in their text form, because that is what the record holds and because the TodayOff_ key already builds on the id's text. One assumption needs checking: an id must not contain the separator. If it did, it would be split on loading, would never be found, and would be treated as unseen every time. A vertical bar is an unlikely character in a product id, and I expect the ids to be simple numbers or plain names, but that is worth a look against the real menu data.

Callers need no adjustment. ShowPackageProduct keeps its signature, and the two helpers for loading and recording, like the one that chooses, stay private. ShopMonthlyPanel calls SetTodayOff, whose key and value I leave alone, so flags already saved on devices keep their meaning. The new key is absent on existing installs, which reads as an empty list and simply starts a first round. The comment at the top of the file says one offer is shown at random, which stops being true, so I reword it and mention the second thing now kept in PlayerPrefs.

A test should pin down the order and not the draw. With three offers and an empty record, the first three popups must show three different ids, and the fourth must equal the first. It should also cover a new offer appearing in the middle of a round and being chosen next, a hidden offer keeping its position, an id that left the menu disappearing from the record after the next showing, and a panel that fails to open leaving the record untouched. A last case with a single offer, shown twice, should find its id in the record only once.

@@ -1,7 +1,8 @@
 /*
  * Filters the IAP menu held by IapManager: it finds the current home monthly card, collects
- * package offers the player can still use, and shows one of them at random. A per-product "hidden
- * for today" flag is stored in PlayerPrefs as the date it was set.
+ * package offers the player can still use, and shows them in rotation: offers not shown yet come
+ * first, then the one shown longest ago. A per-product "hidden for today" flag is stored in
+ * PlayerPrefs as the date it was set, and so is the order in which the offers were last shown.
  */
 using ZalviMex;
 using System;
@@ -21,6 +22,10 @@
 
 public class IapProductHelper
 {
+    // PlayerPrefs key for the ids of the package offers already shown, oldest first.
+    private const string PackageShownOrderKey = "PackageShownOrder";
+    private const char PackageShownSeparator = '|';
+
     /// <summary>
     /// 取得有效的首頁月卡
     /// </summary>
@@ -42,7 +47,7 @@
     }
 
     /// <summary>
-    /// 顯示套裝商品
+    /// 顯示套裝商品 (輪流顯示, 最久沒出現的優先)
     /// </summary>
     public static void ShowPackageProduct()
     {
@@ -59,14 +64,14 @@
         {
             return;
         }
-        // Integer Random.Range excludes the upper bound. With 3 products the index is 0, 1 or 2.
-        int i = UnityEngine.Random.Range (0, iapPackageProducts.Count);
-
-        var prod = iapPackageProducts[i];
+
+        var prod = PickNextPackageProduct(iapPackageProducts);
         var panel = CanvasControl.Instance.ShowPanel<ShopMonthlyPanel>("UGuiPrefabs/ShopMonthlyPanel");
         if (panel != null)
         {
             panel.Refresh(prod, true);
+            // Only an offer that really appeared uses up its turn.
+            RecordPackageShown(prod);
         }
     }
 
@@ -95,6 +100,38 @@
         return iapPackageProducts;
     }
 
+    /// <summary>
+    /// 挑選下一個要顯示的套裝商品
+    /// </summary>
+    /// <param name="inProducts">Must hold at least one product.</param>
+    private static ShopProduct PickNextPackageProduct(List<ShopProduct> inProducts)
+    {
+        var shownIds = LoadPackageShownOrder();
+
+        // Offers without a record go first, drawn at random among themselves.
+        var unseen = inProducts.FindAll(x => !shownIds.Contains(x.Id.ToString()));
+        if (unseen.Count > 0)
+        {
+            // Integer Random.Range excludes the upper bound. With 3 products the index is 0, 1 or 2.
+            return unseen[UnityEngine.Random.Range(0, unseen.Count)];
+        }
+
+        // Every offer has a record here. The lowest position is the one shown longest ago.
+        ShopProduct oldest = inProducts[0];
+        int oldestIndex = shownIds.IndexOf(oldest.Id.ToString());
+        for (int i = 1; i < inProducts.Count; i++)
+        {
+            int index = shownIds.IndexOf(inProducts[i].Id.ToString());
+            if (index < oldestIndex)
+            {
+                oldest = inProducts[i];
+                oldestIndex = index;
+            }
+        }
+
+        return oldest;
+    }
+
     public static void SetTodayOff(ShopProduct inProduct)
     {
         // Stores today's date under a key built from the product id.
@@ -110,6 +147,38 @@
         // changes.
         return strRet == dateNow;
     }
+
+    /// <summary>
+    /// 讀取套裝商品的顯示順序
+    /// </summary>
+    /// <returns>Product ids, the one shown longest ago first.</returns>
+    private static List<string> LoadPackageShownOrder()
+    {
+        // A missing key gives an empty list, so every offer counts as not shown yet.
+        var saved = PlayerPrefs.GetString(PackageShownOrderKey, string.Empty);
+        return saved.Split(new char[] { PackageShownSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// 記錄套裝商品已顯示
+    /// </summary>
+    private static void RecordPackageShown(ShopProduct inProduct)
+    {
+        var iapManager = Util.FrameworkManager.GetFramework<IapManager>();
+        var shownId = inProduct.Id.ToString();
+        var shownIds = LoadPackageShownOrder();
+
+        // Forgets offers that left the menu, so the record cannot grow without end. The whole menu
+        // is checked, not only the valid offers: one hidden for today keeps its place.
+        shownIds.RemoveAll(id => !iapManager.IapProducts.Exists(x => x.Id.ToString() == id));
+
+        // Moves the offer to the end, which makes it the last to come up again.
+        shownIds.Remove(shownId);
+        shownIds.Add(shownId);
+
+        PlayerPrefs.SetString(PackageShownOrderKey, string.Join(PackageShownSeparator.ToString(), shownIds.ToArray()));
+    }
+
     public static bool IsAlreadyHasAllCharacter(ShopProduct inProduct)
     {
         bool bHasCharacter = false;
